Comparing a number, boolean or date with a value written in an expression, through its own Equals or CompareTo, can come out false or fail although the values match, because the text is not converted. Such calls should compare by value, so that conditions are reliable.

CallMethod filters the public instance methods by name and argument count and takes the first whose parameters accept the arguments, as they are or converted. A value written in an expression arrives as text, which the "3" for an int example in the comment reflects. Text fits a parameter of type object without any conversion, so where a type has both Equals(object) and Equals(int), the winner depends only on the order in which GetMethods returns them. The runtime documents no such order, and for the built-in number types the object overload probably comes first.

Take "abc".get_Length().Equals(3) as a whole expression. The target is the int 3 and the argument is the string "3". If Equals(object) is listed first, the answer is False, since an int never equals a string. CompareTo(3) on the same target is worse: CompareTo(object) rejects a string with an ArgumentException. With the candidates ordered so that those taking text as a plain object come last, Equals(int) receives 3 and gives True, and CompareTo(int) gives 0.

I only reorder and do not drop the object overloads, because some methods have nothing else, and because text that is no number still needs an answer: Equals(abc) on an int cannot use the int overload and falls back to Equals(object), which is False. I count only arguments that are strings. If every object parameter went last, a double 3.4 passed to Equals on an int could be rounded to 3 and count as equal, which is wrong. OrderBy is stable, so candidates with the same count keep their relative order, and a call such as ToString("F0") on a double has no object parameter to be affected by.

A test should pin down Equals and CompareTo on an int with matching and differing text, Equals on a boolean with True, and the fallback to False for text that does not convert. Types to which text cannot be converted, probably TimeSpan among them, still end up at the object overload as they can today. The comment on CallMethod has to mention the new preference, since "first" alone no longer describes the choice.

@@ -246,14 +246,19 @@
 
         /// <summary>
         /// Calls the first public instance method with that name and argument count whose
-        /// parameters take the arguments, as they are or converted (e.g. "3" for an int). A
-        /// missing value is called as empty text.
+        /// parameters take the arguments, as they are or converted (e.g. "3" for an int).
+        /// Methods taking text as a plain object are tried last, so that Equals(3) or
+        /// CompareTo(3) on an int compares numbers and not a number with text. A missing value
+        /// is called as empty text.
         /// </summary>
         private static object CallMethod(object target, string name, object[] args)
         {
             target = target ?? "";
             var methods = target.GetType().GetMethods()
-                .Where(m => !m.IsStatic && m.Name == name && m.GetParameters().Length == args.Length);
+                .Where(m => !m.IsStatic && m.Name == name && m.GetParameters().Length == args.Length)
+                // An object parameter takes any text unconverted and would hide the typed overload.
+                .OrderBy(m => m.GetParameters()
+                    .Count(p => p.ParameterType == typeof(object) && args[p.Position] is string));
             foreach (var method in methods)
             {
                 object[] converted;
